When a CanvasScaler uses MatchWidthOrHeight with a weight between 0 and 1, such as the common 0.5, the canvas-size helpers give wrong answers. GetUGUISize returns the bare reference resolution, so TouchToUGUI maps the pointer into the wrong canvas units. GetContainerSize returns zero, so CheckUIIsOutScreen treats every element as off-screen and tweens it away. GetUGUISize also ignores Expand and Shrink and only logs an error for them. Both sizes should follow the scale the CanvasScaler actually applies, for every weight and match mode. Results for weights of exactly 0 or 1 must stay as they are today.

Both size helpers start from the scaler's reference resolution and are meant to return the canvas size that the current screen shows. Each has a hole of its own. GetUGUISize only changes the size when matchWidthOrHeight is exactly 0.0f or exactly 1.0f. For any weight in between, it falls through the if/else with the reference resolution untouched. For Expand and Shrink it lands in the default branch and logs "对齐格式没有FIX". GetContainerSize already handles Expand and Shrink correctly through MatchScreen. In the MatchWidthOrHeight case, though, the same two exact comparisons leave `result` at Vector2.zero for any other weight.

Take a 1920x1080 reference on a 2400x1080 screen with a weight of 0.5. That is a very common setup, and it is what a designer gets by dragging the slider to the middle. Today GetUGUISize returns 1920x1080, so TouchToUGUI maps a pointer at (1200, 540) to (960, 540). GetContainerSize returns (0, 0). In CheckUIIsOutScreen the half-container is then zero, so an element 400 wide at x 900 gets dX = 900 + 200 − 0 = 1100. That is negated and gives a target x of −200. Any element that is not exactly degenerate is pushed across the centre. The zero result is the more damaging of the two, because it turns the correction into a disruption.

CanvasScaler's own rule for MatchWidthOrHeight is logarithmic. It takes the base-2 log of the width ratio and of the height ratio, lerps between them by the weight, and raises 2 to that value to get the scale factor. The canvas is then the screen size divided by that factor. A linear blend of the two ratios would be close for mild aspect differences but would drift from what Unity renders, and the point of these helpers is to agree with the real canvas. So I mirror the logarithmic blend with Mathf.Log, Mathf.Lerp and Mathf.Pow. All of these sit in UnityEngine next to the Mathf.Abs the file already calls, so no new import is needed.

For the example, log2(1.25) ≈ 0.322 and log2(1.0) = 0. Half of that is ≈ 0.161, and 2 to that power is √1.25 ≈ 1.118. The canvas comes out at about 2146.6x966.0. TouchToUGUI would then map (1200, 540) to about (1073.3, 483.0), and CheckUIIsOutScreen gets a real half-width of about 1073.3 to test against.

I keep weights of 0 and 1 on the existing MatchScreen path instead of feeding them through the blend. Pow(2, Log(r, 2)) is not guaranteed to give back r bit for bit. A weight of 0 could then yield a width of 1919.9999 instead of 1920, which would quietly change results that are correct today. The new helper MatchWeighted therefore returns MatchScreen(true, …) for weight <= 0 and MatchScreen(false, …) for weight >= 1, and blends only strictly between. Using <= and >= rather than equality also clamps out-of-range weights the same way Mathf.Lerp would, which matches how the scaler treats them.

For the 1920x1080 reference on the 2400x1080 screen, weight 0 still gives 1920x864 and weight 1 still gives 2400x1080. Those are exactly the numbers the old branches produced, since MatchScreen divides by the same ratio that GetUGUISize computed inline.

The other half of the fix is making GetUGUISize and GetContainerSize stop disagreeing. They compute the same quantity, and the two copies of the logic are how they drifted apart. I make GetUGUISize delegate to GetContainerSize for all three known match modes. That gives TouchToUGUI the Expand and Shrink handling for free. For Expand on the example screen it now gets 2400x1080, where it used to get 1920x1080 plus an error log. The default branch with its error message stays, so a mode outside the three known ones still returns the reference resolution and logs as before. GetContainerSize keeps returning zero only for such an unknown mode.

I considered going the other way and putting the weighted blend into GetUGUISize's inline arithmetic. That would leave two implementations to keep in step, and the first already fell behind on Expand and Shrink. A single computation that both public methods reach is the smaller thing to get right.

Several comments become false and have to change with the code. The file header says both helpers "hold one axis at its reference value and stretch the other by the screen aspect", which is no longer the whole story once weights in between are blended. GetUGUISize's comment says only exact 0 or 1 weights change the size and that every other mode returns the reference unchanged. GetContainerSize's comment says a fractional weight leaves the result at zero. I rewrite all three. The worked 1920x1080 → 864 example inside GetUGUISize goes away with its branch, and the new helper carries its own 0.5 example.

On edge cases: a screen dimension of zero would make the logarithm −infinity, and a reference dimension of zero would make it +infinity. That case was already broken on the MatchScreen path with a division by zero, and a real CanvasScaler has no meaningful reference of zero, so I leave it alone. The Expand and Shrink branches in GetContainerSize are untouched; their comparisons already pick the smaller and the larger ratio, which matches the scaler. uiScaleMode is still not consulted. Both helpers continue to assume ScaleWithScreenSize, as before, and that is a separate question from this one.

Callers that pass a scaler with weight 0 or 1 today see identical values. Callers with a fractional weight see a correct canvas size from both methods instead of the reference resolution or zero. Callers using Expand or Shrink with TouchToUGUI see a corrected mapping and no longer get the error log. These are the caller-visible differences, and they are exactly what is wanted.

A test should pin down four things. First, weights 0 and 1 on a 2400x1080 screen with a 1920x1080 reference return exactly 1920x864 and 2400x1080 from both methods. Second, weight 0.5 returns about 2146.6x966.0 from both. Third, Expand and Shrink return 2400x1080 and 1920x864 from GetUGUISize as well as from GetContainerSize. Fourth, CheckUIIsOutScreen with a fractional weight returns null for an element comfortably inside the canvas, rather than a tween.

@@ -1,8 +1,10 @@
 /*
  * Converts pointer input into canvas units for a CanvasScaler and keeps RectTransforms inside the
  * visible canvas area. GetUGUISize and GetContainerSize both turn the scaler's reference
- * resolution into the canvas size the current screen actually shows: they hold one axis at its
- * reference value and stretch the other by the screen aspect. TouchToUGUI uses the first to map a
+ * resolution into the canvas size the current screen actually shows, using the same scale the
+ * CanvasScaler applies for its match mode: a weight of 0 or 1 holds one axis at its reference
+ * value and stretches the other by the screen aspect, and weights in between blend the two scales
+ * logarithmically. TouchToUGUI uses the first to map a
  * pointer. CheckUIIsOutScreen uses the second to push an element back inside with a DOTween
  * animation. The GetComponent overloads return an existing component or add one.
  */
@@ -64,23 +66,15 @@
             value.x = canvasScaler.referenceResolution.x;
             value.y = canvasScaler.referenceResolution.y;
 
-            // Only match weights of exactly 0 or 1 change the size. Any other weight returns the
-            // reference resolution unchanged, and so does every other match mode, after logging an
-            // error.
+            // Every known match mode and weight resolves to the same canvas size as
+            // GetContainerSize, so TouchToUGUI and CheckUIIsOutScreen agree on the canvas. Only an
+            // unknown mode returns the reference resolution unchanged, after logging an error.
             switch (canvasScaler.screenMatchMode)
             {
                 case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-                    if (canvasScaler.matchWidthOrHeight == 0.0f)
-                    {
-                        // Width stays at the reference and height follows the screen aspect. A
-                        // 1920x1080 reference on a 2400x1080 screen gives a scale of 1.25 and a
-                        // height of 864.
-                        value.y = Screen.height / (Screen.width / value.x);
-                    }
-                    else if (canvasScaler.matchWidthOrHeight == 1.0f)
-                    {
-                        value.x = Screen.width / (Screen.height / value.y);
-                    }
+                case CanvasScaler.ScreenMatchMode.Expand:
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    value = GetContainerSize(canvasScaler);
                     break;
                 default:
                     Debug.LogError("对齐格式没有FIX");
@@ -156,19 +150,12 @@
 
             Vector2 result = Vector2.zero;
 
-            // Unlike GetUGUISize, a MatchWidthOrHeight weight other than 0 or 1 leaves the result
-            // at Vector2.zero.
+            // Every match mode and weight resolves to the scale the CanvasScaler itself applies, so
+            // the result stays at Vector2.zero only for a mode this switch does not know.
             switch (uiScaler.screenMatchMode)
             {
                 case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-                    if (uiScaler.matchWidthOrHeight == 0.0f)
-                    {
-                        result = MatchScreen(true, value);
-                    }
-                    else if (uiScaler.matchWidthOrHeight == 1.0f)
-                    {
-                        result = MatchScreen(false, value);
-                    }
+                    result = MatchWeighted(uiScaler.matchWidthOrHeight, value);
                     break;
                 case CanvasScaler.ScreenMatchMode.Expand:
                     {
@@ -212,6 +199,36 @@
         }
 
         /// <summary>
+        /// Blends the width and height scales the way CanvasScaler does for MatchWidthOrHeight:
+        /// their base-2 logarithms are interpolated by the weight, and both screen dimensions are
+        /// divided by the resulting scale. Weights at or beyond 0 and 1 fall back to MatchScreen so
+        /// the matched axis keeps its exact design value.
+        /// </summary>
+        static Vector2 MatchWeighted(float weight, Vector2 designSize)
+        {
+            if (weight <= 0.0f)
+            {
+                return MatchScreen(true, designSize);
+            }
+            if (weight >= 1.0f)
+            {
+                return MatchScreen(false, designSize);
+            }
+
+            // A 1920x1080 reference on a 2400x1080 screen with a weight of 0.5 blends the scales
+            // 1.25 and 1.0 into about 1.118, giving a canvas of about 2146.6x966.0.
+            float logWidth = Mathf.Log(Screen.width / designSize.x, 2.0f);
+            float logHeight = Mathf.Log(Screen.height / designSize.y, 2.0f);
+            float scale = Mathf.Pow(2.0f, Mathf.Lerp(logWidth, logHeight, weight));
+
+            Vector2 result = Vector2.zero;
+            result.x = Screen.width / scale;
+            result.y = Screen.height / scale;
+
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the matched axis at its design value and divides the other screen dimension by the
         /// matched axis's pixels-per-unit scale.
         /// </summary>
